When block data for a FeliCa write is wrong, the editor only says that it must be 16 bytes long. It does not say which block is at fault, and a block of 32 characters that are not all hexadecimal digits passes unnoticed. Blocks that are already wrong when the editor opens are not reported until something is edited.

The error text should name every wrong block by its position in the list and say what is wrong with it. It should be right from opening onwards and after any change to the list, and empty when all blocks are valid.

The check lives in BlockData_ValueChanged. It takes the first block whose BlockValue is not 32 characters long, and if there is one it sets BlockDataError to "The Block Data must be 16 bytes long". Otherwise it sets an empty text. The block it finds is used only for the comparison with null, so the one thing the user needs, which block to correct, is known for a moment and then dropped.

The second gap is that length is the only criterion. The data is edited as hex strings, and 32 characters stand for 16 bytes only if every character is a hex digit. A block of 32 characters with a letter G in it counts as correct today. The block class may do some filtering of its own, which still has to be checked, but nothing in this check relies on that, and the message promises 16 bytes.

The third gap is timing. The check runs when a block raises ValueChanged and when RemoveBlockData calls the handler with null arguments. The constructor only adds a block if the list is empty and otherwise ends without looking at the values. The write command creates this view model with itself as the argument, so a command that already holds a short block probably opens with no error at all until somebody types.

Once the text carries positions, timing matters even more. If the text says that block 3 is wrong and another block goes in ahead of it, the text is false, although no value has changed. So the list's own notifications have to trigger the check, not just the values. BlockDataList_CollectionChanged is the natural place, because it already hears of every addition and removal.

That handler has a hole of its own that bears on this. Its switch covers Add and Remove only. If a block is set in place of another, the action is Replace, the new block never gets its ValueChanged handler, and later edits to it go unchecked. I want the text to hold for the list as it stands, so I drop the switch: detach from whatever is in OldItems, attach to whatever is in NewItems, then check.

Working from the two item lists instead of the action covers the remaining cases without a branch for each. Replace fills both lists. Move carries the same block in both, so it is detached and attached again and ends with a single handler. Reset gives neither list, so both loops are skipped and only the check runs. Cleared blocks then keep their handler, as they do under the present switch, and that does no harm to the text because the check reads only what is in the list. OfType skips null entries, which the present handler does by hand.

I separate the check from the event handler. CheckBlockData does the work and takes no arguments; BlockData_ValueChanged calls it and then raises the property change for BlockDataList as before. RemoveBlockData then no longer needs to pose as an event source with two nulls, since the removal reaches the collection handler and is checked there. The property change for BlockDataList at the end of RemoveBlockData stays. The doc comment there says the text is recomputed after the selection moves, so I correct it: the removal itself now causes that.

I considered putting the wrong block into SelectedBlockData instead of describing it. That would pull the selection away while somebody is typing in another block, and it could point at only one block at a time. An error flag per block would need support in the block class and in the view. BlockDataError is already the channel for this, so a more precise text gives the user the answer without touching anything else.

For the wording I keep the familiar opening and extend it, then list the findings separated by semicolons, with positions counted from 1. Take three blocks where the second has 30 characters. Today the text is "The Block Data must be 16 bytes long". With the new check it is "The Block Data must be 16 bytes long, written in hexadecimal: block 2 has a length of 30 instead of 32 characters". If the first block is then removed, the same finding reads block 1.

Now take a single block of 32 characters whose fifth is G. Today the length comparison finds nothing and the text is empty. The new check counts the leading hex digits, gets 4, and reports "block 1 has 'G' at character 5, which is not a hexadecimal digit" after the same opening. Uri.IsHexDigit accepts both upper and lower case, so a valid block typed in small letters stays valid.

Each block gets one finding, and length comes first. While a value is still being typed its length is nearly always the useful message, and a dump pasted with spaces between the bytes is 47 characters long and is reported as such. Within a block of the right length only the first wrong character is named; once that is corrected, the next one shows up at the following check. All wrong blocks are listed, so a list with many bad entries gives a long text. I accept that, since leaving some out would bring back the guessing.

Checking at construction raises the stakes for odd data. The present lambda reads d.BlockValue.Length directly and would throw on a null entry or a null value, though only once something changes. If the constructor ran into the same thing, the editor might not open at all for such a command. So a null entry is passed over, while still counting towards the positions, and a block without a value is treated as empty and reported with a length of 0.

One small visible difference remains: after construction with valid blocks, BlockDataError is an empty text, where until now nothing in the constructor's closing lines sets it. The check already uses an empty text for "no error", so a view bound to it should show the same. The constructor's signature does not change, which leaves the write command's call as it is. The constructor runs the check itself only when the list already has blocks; the block it adds to an empty list comes in through the collection handler and is checked there.

Tests should pin down the text rather than the mechanics. Worth covering are a command opened with a short block, the 30-character and the G examples with their exact messages, and two wrong blocks reported together in list order. Beyond those, inserting a block ahead of a wrong one must shift the reported position, correcting the last wrong block must empty the text, and a block that replaces another through the indexer must be checked both at once and on its later edits. A lowercase block and one with a null value complete the set.

@@ -1,9 +1,10 @@
 /*
  * View model for editing a FeliCa write command's block data as hex strings, alongside the service
  * codes handled by ReadWriteFeliCaViewModel. It works on the collection the command exposes as
- * BlockDataList. It watches each block's ValueChanged event, and every change rechecks all blocks,
- * setting BlockDataError when any block is not 32 characters long. The command constructor adds
- * one all-zero block when the list starts empty.
+ * BlockDataList. It watches the list and each block's ValueChanged event, and every change rechecks
+ * all blocks. BlockDataError names each block that is not 32 hex digits long by its position. The
+ * command constructor adds one all-zero block when the list starts empty, and checks the blocks
+ * that are already there otherwise.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class WriteFeliCaViewModel : ReadWriteFeliCaViewModel
     {
+        // A block is 16 bytes, written with two hex digits per byte.
+        private const int BlockDataLength = 32;
+
         private FeliCaBlockHexaValue _selectedBlockData;
         private string _blockDataError;
 
@@ -46,6 +50,11 @@
             {
                 AddBlockData();
             }
+            else
+            {
+                // Blocks that are already wrong are reported before anything is edited.
+                CheckBlockData();
+            }
         }
 
         public string BlockDataError
@@ -74,54 +83,80 @@
         public ObservableCollection<FeliCaBlockHexaValue> BlockDataList { get; set; }
 
         /// <summary>
-        /// Attaches ValueChanged to added blocks and detaches it from removed ones, so a block is
-        /// watched only while it is in the list. Null entries are skipped.
+        /// Detaches ValueChanged from blocks that leave the list and attaches it to blocks that
+        /// enter it, so a block set in place of another is watched too. Null entries are skipped.
+        /// The error text names blocks by position, so every change of the list recomputes it.
         /// </summary>
         private void BlockDataList_CollectionChanged(object sender,
                                                      System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (var item in e.NewItems)
-                    {
-                        if (item != null)
-                        {
-                            ((FeliCaBlockHexaValue) item).ValueChanged += BlockData_ValueChanged;
-                        }
-                    }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (var item in e.OldItems)
-                    {
-                        if (item != null)
-                        {
-                            ((FeliCaBlockHexaValue) item).ValueChanged -= BlockData_ValueChanged;
-                        }
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Checks the whole list rather than only the sender, which is why RemoveBlockData can call
-        /// it with null arguments. The 32 characters match the 16 bytes in the message at two hex
-        /// digits per byte.
+            if (e.OldItems != null)
+            {
+                foreach (var block in e.OldItems.OfType<FeliCaBlockHexaValue>())
+                {
+                    block.ValueChanged -= BlockData_ValueChanged;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var block in e.NewItems.OfType<FeliCaBlockHexaValue>())
+                {
+                    block.ValueChanged += BlockData_ValueChanged;
+                }
+            }
+
+            CheckBlockData();
+        }
+
+        /// <summary>
+        /// Checks the whole list rather than only the sender, as the error text covers all blocks.
         /// </summary>
         private void BlockData_ValueChanged(object sender, System.EventArgs e)
         {
-            FeliCaBlockHexaValue wrongServiceCode = (FeliCaBlockHexaValue) BlockDataList.FirstOrDefault(
-                d => d.BlockValue.Length != 32);
-
-            if (wrongServiceCode != null)
-            {
-                BlockDataError = "The Block Data must be 16 bytes long";
-            }
-            else
-            {
-                BlockDataError = "";
-            }
+            CheckBlockData();
             RaisePropertyChanged("BlockDataList");
+        }
+
+        /// <summary>
+        /// Sets BlockDataError to the position and problem of every wrong block, or to an empty
+        /// text when there is none. Positions count from 1.
+        /// </summary>
+        private void CheckBlockData()
+        {
+            var problems = BlockDataList
+                .Select((block, i) => new {Position = i + 1, Problem = DescribeBlockProblem(block)})
+                .Where(b => b.Problem != null)
+                .Select(b => string.Format("block {0} {1}", b.Position, b.Problem))
+                .ToArray();
+
+            BlockDataError = problems.Length == 0
+                ? ""
+                : "The Block Data must be 16 bytes long, written in hexadecimal: " + string.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the block, or null when it is valid or a null entry. A block
+        /// without a value counts as empty.
+        /// </summary>
+        private static string DescribeBlockProblem(FeliCaBlockHexaValue block)
+        {
+            if (block == null)
+            {
+                return null;
+            }
+
+            string value = block.BlockValue ?? "";
+            if (value.Length != BlockDataLength)
+            {
+                return string.Format("has a length of {0} instead of {1} characters", value.Length, BlockDataLength);
+            }
+
+            int validDigits = value.TakeWhile(c => System.Uri.IsHexDigit(c)).Count();
+            return validDigits == value.Length
+                ? null
+                : string.Format("has '{0}' at character {1}, which is not a hexadecimal digit",
+                                value[validDigits], validDigits + 1);
         }
 
         public FeliCaBlockHexaValue SelectedBlockData
@@ -148,7 +183,8 @@
         /// <summary>
         /// After a removal, the selection moves to the block now at the same index, or to the
         /// previous block when the last one was removed. For example, removing index 2 of 3 blocks
-        /// selects index 1. The error text is then recomputed for the blocks that remain.
+        /// selects index 1. The removal itself has the error text recomputed, through
+        /// BlockDataList_CollectionChanged, for the blocks that remain.
         /// </summary>
         private void RemoveBlockData(FeliCaBlockHexaValue eltToDelete)
         {
@@ -162,7 +198,6 @@
                     SelectedBlockData = i < BlockDataList.Count ? BlockDataList[i] : BlockDataList[i - 1];
                 }
             }
-            BlockData_ValueChanged(null, null);
             RaisePropertyChanged("BlockDataList");
         }
 
